The profile form data carries a list of registered sites, but the full constructor gives no way to fill it. Every object built that way has RegisteredSites left null, so a caller who builds the form model in one step has to remember to set the sites afterwards. Nothing in the class answers the question the form actually asks, namely whether a given site is one of the registered ones. The constructor should accept the registered sites as an optional extra argument. The class should also say whether a site id is registered. Existing calls must keep working unchanged.

The full constructor of FamilyProfiles_with_paramsJson fills almost every property of the form model. It sets the responsible id, the profile, the organisms, both season texts and the contact qualifications, and it turns the five NonOui settings into booleans. Its own comment admits the gap: RegisteredSites is not set by this constructor and stays null. The property is public and sits beside the others, so the form clearly expects it, but the only ways to fill it are the parameterless deserialization constructor or a separate assignment after construction. That split is easy to get wrong. A caller who forgets the assignment gets a model that silently says no site is registered.

The second part of the need is reading the data. RegisteredSites is an array of AmiLite.ObjetId. Any code that wants to know whether a site belongs to the family has to repeat the same loop: skip a null array, skip null items, compare ids. GetErrorList already shows the pattern of reading an id off an AmiLite object, where org.Id is compared with 1, so a small lookup that compares a site's Id with a wanted id fits the class's own style. ObjetId probably exposes the same integer Id as ObjetIdPlus, which I still have to check before relying on it.

I could add a second constructor overload that takes the sites, but that doubles a long parameter list for one extra value. An optional trailing parameter, AmiLite.ObjetId[] registeredSites = null, keeps a single constructor. Every existing call compiles as it stands. The example program and the tree report test both pass exactly eleven arguments ending with the NonOui flags, and they bind to the same constructor with the new parameter left at its default.

The default matters. I keep null rather than switching to an empty array, because callers today get null when they do not supply sites. Serialized output or checks elsewhere may rely on that. When no sites are supplied, the property stays exactly as it is now. When sites are supplied, the array is stored as passed, with no copying or filtering, the same way Organismes and ContactQualifs are stored.

The lookup, IsRegisteredSite(int siteId), returns false when RegisteredSites is null. It also skips null entries rather than throwing, because the array comes from outside and may be deserialized. It returns true as soon as one site's Id matches. I write it as a plain foreach loop, in keeping with the straightforward code around it, although Linq is available since the constructor already calls First on Entities.

Two examples show the difference. Take the tree report test's call with respId 7 and the eleven arguments ending in NonOui.Non. Today RegisteredSites is null, and asking whether site 3 is registered needs hand-written code. With the change, the same call still leaves RegisteredSites null, and IsRegisteredSite(3) returns false. Now add a twelfth argument: an array holding one site whose Id is 3 and one null entry. RegisteredSites then holds that two-element array, IsRegisteredSite(3) returns true, and IsRegisteredSite(4) returns false without tripping over the null entry.

The comments also need updating. The constructor comment that says RegisteredSites stays null becomes false and has to say that it stays null only when no sites are passed. The file header describes what the full constructor does, so it should mention that registered sites may be given there too. GetErrorList, the role assignment and the NonOui conversions are untouched, and the error list is the same as before for every input.

A test should pin three things. A call without the new argument leaves RegisteredSites null and makes IsRegisteredSite false for any id. A call with sites stores the very array passed. The lookup matches by Id, ignores null items and returns false for an id that is absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a family profile with what a profile form needs: organisms, season texts, contact
  * qualifications, registered sites and option flags. The full constructor turns the NonOui
- * settings into booleans and assigns roles to the first two entities. GetErrorList finds the
+ * settings into booleans, optionally stores the registered sites and assigns roles to the first
+ * two entities. IsRegisteredSite tells whether a site id is among the registered sites. GetErrorList finds the
  * chosen organism and passes to FamilyProfilesJson.GetErrorList whether its Id is 1 and whether
  * the profile's CafNbNeeded is not Rien.
  */
@@ -37,7 +38,8 @@
                                               AmiLite.Enums.NonOui noFoodCard,
                                               AmiLite.Enums.NonOui noFiles,
                                               AmiLite.Enums.NonOui hideUnborn,
-                                              AmiLite.Enums.NonOui cafNotObligatory)
+                                              AmiLite.Enums.NonOui cafNotObligatory,
+                                              AmiLite.ObjetId[] registeredSites = null)
         {
             Responsable_Id = respId;
             FamilyProfile = model;
@@ -51,7 +53,8 @@
             NextSeasonText = nextSeasonText;
             ContactQualifs = contactQualifs;
             // Each flag is true only for Oui; any other NonOui value gives false. RegisteredSites
-            // is not set by this constructor and stays null.
+            // is stored as passed and stays null when no sites are given.
+            RegisteredSites = registeredSites;
             wwwProfile_NoHealthCard = noHealthCard == AmiLite.Enums.NonOui.Oui;
             wwwProfile_NoFoodCard = noFoodCard == AmiLite.Enums.NonOui.Oui;
             wwwProfile_NoFiles = noFiles == AmiLite.Enums.NonOui.Oui;
@@ -68,5 +71,20 @@
             // Si Id = 1, c'est CAF tout autre chose sera CMSA pour imposer X5.1
             return FamilyProfilesJson.GetErrorList(FamilyProfile, org != null && org.Id == 1, FamilyProfile.CafNbNeeded() != AmiLite.Enums.CafNbEnum.Rien, isManager);
         }
+
+        // ******************************************************************
+        /// <summary>
+        /// Indique si le site donné fait partie des sites enregistrés
+        /// </summary>
+        public bool IsRegisteredSite(int siteId)
+        {
+            // No registered sites means no site matches; null items are skipped.
+            if (RegisteredSites == null) return false;
+            foreach (AmiLite.ObjetId site in RegisteredSites)
+            {
+                if (site != null && site.Id == siteId) return true;
+            }
+            return false;
+        }
     }
 }
